The min/max selection helpers hand back a single element, and when several elements share the smallest or largest key, only the earliest comes back. A caller cannot tell that there was a tie or reach the other elements. Please add a way to get every element tied for the minimum or maximum key, in source order, with an empty result for empty input. Existing selection results must stay as they are.

The header comment states the current contract: min/max selection returns default on empty input, walks the enumerator once, and uses strict comparisons so that the earliest element wins a tie. That suits a caller who wants any one best element, but it hides information. With keys [3,1,1] the minimum selection returns the second element, and nothing in the result says that the third was equally good. A caller who cares has to take the winner, recompute its key and filter the source again, which means a second enumeration and a second round of key calls.

I want a sibling pair, MinElements and MaxElements, that takes the same kind of key selector and returns a list of all tied elements. An option on the existing methods that switches the tie to the last element would still return one item and still conceal the tie, so it does not answer the need. Changing what the existing methods return would break callers that rely on the earliest element. Separate methods leave those results alone. A list is the right return type because the set of winners is only known once the whole source has been read, so a lazy sequence would gain nothing.

Both directions share one private helper, since they differ only in which sign of the comparison means worse. It keeps the best key so far and the elements holding it. A worse key is skipped, a better key clears the list, and an equal key simply joins it. I pass a flag for the direction instead of multiplying the comparison by minus one, because CompareTo may return any integer and negating int.MinValue does not change its sign. The helper compares only once the list has an element, so the placeholder default key is never used as a real one.

Take keys [1,4,4,2] for the maximum. The first element enters the list, the first 4 clears it and takes its place, the second 4 joins, and the 2 is skipped, leaving the second and third elements where the single selection gives only the second. For keys [3,1,1] the minimum gives the second and third elements. An empty source never enters the loop and yields an empty list, which also avoids the ambiguity of a default value that might be a genuine element.

The header has to change too, because its sentence about the min/max methods keeping the earliest element would no longer cover all of them. I narrow it to the OrDefault methods and describe the new pair beside it. Tests should pin down both examples, a source whose keys are all equal returning everything in order, a single element, the empty case, and the selector being called exactly once per element. It is also worth checking that the single selection still returns the second element for keys [3,1,1].

@@ -1,8 +1,9 @@
 /*
  * LINQ-style helpers for repetition, string joining, folding, sorting into a new list, and
  * removing nulls or one item. Also index search, and min/max selection that returns default
- * instead of throwing on empty input. The min/max methods walk the enumerator once and, because
- * they use strict comparisons, keep the earliest element among ties.
+ * instead of throwing on empty input. The OrDefault methods walk the enumerator once and, because
+ * they use strict comparisons, keep the earliest element among ties. MinElements and MaxElements
+ * also walk it once, but return every tied element in source order.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,38 @@
         }
         
         /// <summary>
+        /// Returns every element tied for the smallest key, in source order; keys [3,1,1] return
+        /// the second and third elements. An empty source gives an empty list.
+        /// </summary>
+        public static List<T> MinElements<T, S>( this IEnumerable<T> src, Func<T,S> func ) where S : IComparable{
+            return TiedElements( src, func, false );
+        }
+
+        /// <summary>
+        /// Mirror of MinElements for the largest key.
+        /// </summary>
+        public static List<T> MaxElements<T, S>( this IEnumerable<T> src, Func<T,S> func ) where S : IComparable{
+            return TiedElements( src, func, true );
+        }
+
+        static List<T> TiedElements<T, S>( IEnumerable<T> src, Func<T,S> func, bool want_max ) where S : IComparable{
+            var result = new List<T>();
+            var best_value = default(S);
+            foreach( var current in src ){
+                var current_value = func( current );
+                // best_value holds a real key only once result has an element.
+                if( result.Count > 0 ){
+                    var order = best_value.CompareTo( current_value );
+                    if( want_max ? order > 0 : order < 0 ) continue;
+                    if( order != 0 ) result.Clear();
+                }
+                best_value = current_value;
+                result.Add( current );
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the zero-based position of the first match, or -1 when nothing matches.
         /// </summary>
         public static int FindIndex<T>( this IEnumerable<T> collection, Func<T,bool> target ) where T : class{
